The driver journey report lists when and where each trip starts and ends, but never how long it takes. The row under the last trip is already bold, yet it stays empty. Anyone reviewing a driver's working hours has to subtract times and add them up by hand.

The report should show each trip's duration, the total for the period, and a breakdown per day with the number of trips and the time travelled. An overnight trip counts on the day it starts. Durations must be usable in Excel sums, and the existing columns must stay where they are.

The journey table has four columns today: start time, end time, start position and end position. Both times go in as text, formatted "dd/MM/yyyy HH:mm". Excel may or may not treat that text as a date, depending on the reader's regional settings, so even a hand-written subtraction formula is unreliable. The one figure a journey report is most likely opened for, the hours travelled, has to be worked out outside it.

The code also hints that something was meant to close the table. After the loop, the range at the current index, columns 1 to 4, is set to bold, but no value goes into it. That row sits directly under the last trip, which is where a total belongs. I take it as the natural place for one and finally give the bold style something to act on.

Both inputs for a duration are already at hand. Every written metric has its LocalStartTime and LocalEndTime read through .Value, so subtracting them adds no new requirement on the data. A metric that could not produce a duration could not be written today either. I read each value once into a local, format the two existing cells from those locals, and reuse them for the subtraction.

Duration becomes column 5, after the end position. Putting it next to the end time would read slightly better, but it would push the two position columns to the right. Anyone who has a macro or an import reading those columns by number would then get the wrong data. Appending keeps columns 1 to 4 with the same headers and the same text.

For the cell value, the simplest match for the neighbouring cells would be another formatted string. I decide against it, because text cannot be summed, and summing is the reason to have the column. I write TotalDays, which is how Excel itself stores time, and leave the presentation to a number format. A double also avoids relying on how the spreadsheet library converts a TimeSpan when it saves.

The format matters as much as the value. With a plain hour code, Excel wraps at midnight, so a total of 26 hours would appear as 2:00:00. The bracketed form, [h]:mm:ss, keeps counting and shows 26:00:00. I include seconds on purpose. The start and end cells stop at the minute, so a trip may show a duration that differs a little from what those two cells suggest, but the durations on the sheet then visibly add up to the total.

The total is accumulated in the loop, inside the branch that skips metrics without directions. That way it covers exactly the trips the reader can see, and a skipped metric does not inflate it silently. A SUM formula is the obvious alternative, but a formula needs a calculated result stored beside it, or a previewer that does not recalculate may show nothing. A plain number works everywhere, and the column is still numeric for anyone who wants to add their own formula.

A single total over a period of weeks says little about any one day, so I also group by start date. A SortedDictionary keyed by that date gives the days in order whatever order the list arrives in, which is safer than assuming the metrics are chronological. Each entry holds a trip count and a duration. Looking up a missing day yields zero for both, so the first trip of a day needs no special case.

Trips that cross midnight need a rule. Splitting them at 00:00 would give exact hours per calendar day, but then a single trip either counts twice or needs a fractional count, and the daily lines no longer map onto the rows above. Counting the whole trip on its starting day keeps both the count and the time reconcilable with the table. It does mean a day can show hours that were really travelled after midnight, so the rule goes into the method's summary comment.

Take three trips with directions: 10/03/2025 from 08:00:00 to 10:30:00, 10/03/2025 from 22:00:00 to 01:15:00 the next day, and 11/03/2025 from 13:00:00 to 14:00:00. Today they fill rows 8 to 10 with times and positions, and row 11 is bold and blank. With the new lines, column 5 shows 2:30:00, 3:15:00 and 1:00:00, and row 11 reads Total with 6:45:00. The summary header lands on row 13, followed by 10/03/2025 with 2 trips and 5:45:00, then 11/03/2025 with 1 trip and 1:00:00.

With an empty list, or one where no metric has directions, the sheet today ends in a header and a blank bold row 8. Afterwards row 8 reads Total with 0:00:00, which is a clear statement that nothing was travelled. The daily section is left out in that case, since a header with no days beneath it would look like a fault.

The summary needs the same white on black header as the main table, so I move that styling into a small private helper used by both places in this report. Writing a duration happens in three places, so it gets a helper too, and the format string lives in one spot. Auto-fit has to reach column 5 and must run after the summary is written, because the summary shares columns 1 to 3 with the trips. InsertLogo still comes after that.

The method keeps its parameters and still returns a MemoryStream, so calling code compiles as it is. What does change for a consumer is the content: a fifth column, a filled total row and extra rows beneath it. If some process reads the sheet back until the first blank row, it would now meet the total row first. That is unlikely for a report like this, but it still has to be checked.

A test should open the returned stream and pin the three-trip example: numeric values in column 5, the total on row 11, and two daily rows with their counts. It should shuffle the input to prove the days stay sorted, add a metric without directions to prove it affects neither total nor counts, and use trips adding up to more than 24 hours to pin both the value above 1 and the bracketed format. The empty case deserves its own check, with a zero total and no daily header.

@@ -1,9 +1,10 @@
 /*
  * Builds two Excel reports in memory with EPPlus: a device listing and a driver journey report.
  * Each method creates a package with one worksheet and writes a bold, merged title. It then adds a
- * header row in white bold text on a black fill, writes one data row per input item, auto-fits the
- * used columns and calls InsertLogo with the company. Finally it saves the package and copies the
- * package stream into a new MemoryStream, which it returns.
+ * header row in white bold text on a black fill and writes one data row per input item. The journey
+ * report follows its rows with the total duration and a summary per day. Each method then auto-fits
+ * the used columns and calls InsertLogo with the company. Finally it saves the package and copies
+ * the package stream into a new MemoryStream, which it returns.
  */
 using _torveRen.Common.Domain;
 using OfficeOpenXml;
@@ -87,7 +88,8 @@
 
 		/// <summary>
 		/// The worksheet is named after the driver, and the period dates are written exactly as the
-		/// strings passed in.
+		/// strings passed in. Under the trips come their total duration and a summary per day. A
+		/// trip counts in full on the day it starts, so one that runs past midnight is not split.
 		/// </summary>
 		public static MemoryStream DriverTrip(Company company, Domain.Driver driver, string startDate, string endDate, List<DeviceMetric> list)
 		{
@@ -123,14 +125,14 @@
 				ws.Cells[7, 2].Value = "Hora Termino";
 				ws.Cells[7, 3].Value = "Posição Início";
 				ws.Cells[7, 4].Value = "Posição Termino";
-
-				using (var range = ws.Cells[7, 1, 7, 4])
-				{
-					range.Style.Font.Bold = true;
-					range.Style.Fill.PatternType = ExcelFillStyle.Solid;
-					range.Style.Fill.BackgroundColor.SetColor(Color.Black);
-					range.Style.Font.Color.SetColor(Color.White);
-				}
+				ws.Cells[7, 5].Value = "Duração";
+
+				StyleTripHeader(ws, 7, 5);
+
+				// Both are filled only by written rows, so they always agree with the table. The
+				// dictionary keeps the days in date order whatever the order of the list.
+				TimeSpan total = TimeSpan.Zero;
+				var days = new SortedDictionary<DateTime, (int Trips, TimeSpan Duration)>();
 
 				int index = 8;
 				foreach (DeviceMetric item in list)
@@ -145,23 +147,41 @@
 
 						// Both times are read through .Value, so every written metric needs them
 						// set.
-						ws.Cells[index, 1].Value = item.LocalStartTime.Value.ToString("dd/MM/yyyy HH:mm");
-						ws.Cells[index, 2].Value = item.LocalEndTime.Value.ToString("dd/MM/yyyy HH:mm");
+						var start = item.LocalStartTime.Value;
+						var end = item.LocalEndTime.Value;
+
+						ws.Cells[index, 1].Value = start.ToString("dd/MM/yyyy HH:mm");
+						ws.Cells[index, 2].Value = end.ToString("dd/MM/yyyy HH:mm");
 						// The first and last direction points give the start and end positions as
 						// "latitude, longitude".
 						ws.Cells[index, 3].Value = $"{first.Point.Latitude}, {first.Point.Longitude}";
 						ws.Cells[index, 4].Value = $"{last.Point.Latitude}, {last.Point.Longitude}";
 
+						TimeSpan duration = end - start;
+						WriteDuration(ws.Cells[index, 5], duration);
+						total += duration;
+
+						// A day seen for the first time starts from zero trips and zero time.
+						days.TryGetValue(start.Date, out var day);
+						days[start.Date] = (day.Trips + 1, day.Duration + duration);
+
 						index++;
 					}
 				}
 
-				using (var range = ws.Cells[index, 1, index, 4])
+				// The loop leaves index on the row right under the last trip.
+				ws.Cells[index, 1].Value = "Total";
+				WriteDuration(ws.Cells[index, 5], total);
+
+				using (var range = ws.Cells[index, 1, index, 5])
 				{
 					range.Style.Font.Bold = true;
 				}
 
-				for (var i = 1; i <= 4; i++) ws.Column(i).AutoFit();
+				// One row stays empty between the total and the summary.
+				if (days.Count > 0) WriteDailySummary(ws, index + 2, days);
+
+				for (var i = 1; i <= 5; i++) ws.Column(i).AutoFit();
 
 				InsertLogo(company, ws);
 
@@ -173,5 +193,47 @@
 
 			return mem;
 		}
+
+		/// <summary>
+		/// Writes the number of trips and the travelled time of each day, oldest day first. The
+		/// header goes on the given row and the days directly under it.
+		/// </summary>
+		private static void WriteDailySummary(ExcelWorksheet ws, int row, SortedDictionary<DateTime, (int Trips, TimeSpan Duration)> days)
+		{
+			ws.Cells[row, 1].Value = "Dia";
+			ws.Cells[row, 2].Value = "Viagens";
+			ws.Cells[row, 3].Value = "Duração";
+
+			StyleTripHeader(ws, row, 3);
+
+			foreach (var day in days)
+			{
+				row++;
+				ws.Cells[row, 1].Value = day.Key.ToString("dd/MM/yyyy");
+				ws.Cells[row, 2].Value = day.Value.Trips;
+				WriteDuration(ws.Cells[row, 3], day.Value.Duration);
+			}
+		}
+
+		/// <summary>
+		/// Excel stores time as a fraction of a day, so the cell stays numeric and can be summed.
+		/// The brackets keep the hours counting past 24 instead of wrapping at midnight.
+		/// </summary>
+		private static void WriteDuration(ExcelRange cell, TimeSpan duration)
+		{
+			cell.Value = duration.TotalDays;
+			cell.Style.Numberformat.Format = "[h]:mm:ss";
+		}
+
+		private static void StyleTripHeader(ExcelWorksheet ws, int row, int columns)
+		{
+			using (var range = ws.Cells[row, 1, row, columns])
+			{
+				range.Style.Font.Bold = true;
+				range.Style.Fill.PatternType = ExcelFillStyle.Solid;
+				range.Style.Fill.BackgroundColor.SetColor(Color.Black);
+				range.Style.Font.Color.SetColor(Color.White);
+			}
+		}
 	}
 }
